Opening the customer page builds every missing customer card in one frame. On the first open that means instantiating and initialising a card for every customer config row before the frame can finish, so the page can stall visibly as the list grows. The card-building loop is also written out twice, once in Show and once in ChangeState, and the copies have to be kept in step by hand. Cards should be built over several frames while the page is active, with the first few appearing at once. Existing cards should still refresh immediately, and order and bindings should stay as they are.

Today Show loads the customer configs once, sorts them by Order, and then walks every index. An index past the end of itemList gets a fresh Instantiate of itemPrefab under contentTran followed by Init with configs[i]. Any index that already has a card gets UpdateUI. ChangeState repeats the same loop word for word when Const.ChangeCusListPage is broadcast. On the first Show nothing exists yet, so the whole list is instantiated and initialised inside a single call and a single frame. That is where the hitch comes from: the cost grows linearly with the number of config rows and all of it lands in the frame that opens the page.

Since the class uses Instantiate and Start, it is a MonoBehaviour, so the natural fix is a coroutine that creates a small batch of cards and then yields a frame. I give the batch size its own constant, ItemsPerFrame, set to 4. A Unity coroutine runs synchronously up to its first yield, so the first four cards still appear in the same frame as Show and the page never opens empty. With 10 configs, the current code creates all 10 cards in the opening frame. The new code creates 4 in that frame, 4 in the next and 2 in the one after.

Both entry points get the same refresh pass, so the loop moves into one private RefreshItems that Show and ChangeState both call. I considered keeping the two loops and adding a yield to each, but that would double the logic exactly where it is becoming stateful. RefreshItems first calls UpdateUI on every card that already exists, for indices below both itemList.Count and configs.Count. That matches today, where existing cards are refreshed and new cards only get Init. If every config already has a card it returns. Otherwise it hands the remaining creation to the batched builder.

Creating one card moves into CreateNextItem. It always works on index itemList.Count, adds the instantiated card and calls Init with configs at that index. Because the next index is derived from the list itself, a build that stops partway can pick up where it left off without any extra counter. That matters because a coroutine can end early in two ways. Another RefreshItems can restart it, or the page object can be deactivated, which in Unity silently stops every coroutine on it. The cards already built remain in itemList and the next pass simply continues.

The coroutine handle needs care because of that silent stop. I don't rely on the field going back to null when the object is disabled. Instead RefreshItems stops any handle it holds before starting a new one. Stopping a coroutine that has already finished or been killed is harmless, so a ChangeState that arrives mid-build cannot leave two builders appending at once. The coroutine clears its own handle when it finishes normally.

ChangeState is the awkward case. The broadcast can arrive while the page is hidden, and StartCoroutine on an inactive object logs an error and does nothing. So RefreshItems checks gameObject.activeInHierarchy. When the page is active it starts the batched build. When it is not, it creates the remaining cards straight away in a loop, which is exactly what happens today. Whether base.Show activates the object before our code runs still has to be checked. If it does not, Show falls into the synchronous branch and behaves as it does now, so nothing breaks either way.

ChangeState still does not load configs itself, so a broadcast before the first Show still builds nothing, as the field's doc comment says. Sorting and the once-only binding of card i to configs[i] are unchanged, so card order and bindings stay identical. The in-loop comment about index i goes away with the loop. The file header, which says Show builds one card per row, is reworded to describe immediate refresh plus batched creation, with creation all at once when the page is inactive. The coroutine needs IEnumerator, so System.Collections joins the usings. MainPage only calls UIManager.Instance.Show on this page, and that call keeps working as before.

Take a second example: six cards already exist and a broadcast raises configs to eight while the page is open. Today ChangeState would refresh six cards and create two in the same call. With the change, the six refresh immediately and the builder creates both new cards before its first yield, since two is below the batch size. The visible result within the frame is the same.

A test should pin several things down. After Show with 10 configs, itemList holds 4 entries, and three frames later it holds 10, each bound to the config at its index in Order order. A ChangeState while inactive creates every missing card synchronously. Hiding mid-build and showing again ends with exactly configs.Count cards and no duplicates.

@@ -1,13 +1,15 @@
 /*
  * Lists customer cards in a scroll content. When its config list is still empty, Show loads the
- * customer config rows and sorts them by Order, then builds one CustomerItem per row, reusing
- * cards that already exist and only refreshing them. ChangeState runs the same pass when the
- * list-change event is broadcast, and Hide refreshes the main customer red point.
+ * customer config rows and sorts them by Order. Cards that already exist are refreshed at once;
+ * missing cards (one CustomerItem per row) are created a few per frame while the page is active,
+ * or all at once when it is not. ChangeState runs the same pass when the list-change event is
+ * broadcast, and Hide refreshes the main customer red point.
  */
 using DG.Tweening;
 using Spine;
 using Spine.Unity;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -26,6 +28,11 @@
     /// builds no cards.
     /// </summary>
     private List<EasyExcelGenerated.CustomerConfig> configs = new List<EasyExcelGenerated.CustomerConfig>();
+    /// <summary>
+    /// How many missing cards are created before the build waits for the next frame.
+    /// </summary>
+    private const int ItemsPerFrame = 4;
+    private Coroutine buildRoutine;
     void Start()
     {
         closeBtn.onClick.AddListener(Hide);
@@ -40,37 +47,61 @@
             configs = StaticData.Instance.GetInfoList< EasyExcelGenerated.CustomerConfig>();
             configs.Sort((c1, c2) => c1.Order.CompareTo(c2.Order));
         }
-        for (int i = 0; i < configs.Count; i++)
-        {
-            // Index i has no card yet when it is past the last one, e.g. 3 cards and i = 3; such a
-            // card is created and bound to configs[i] once, and later passes only call UpdateUI on
-            // it.
-            if (itemList.Count - 1 < i)
-            {
-                itemList.Add(Instantiate(itemPrefab, contentTran));
-                itemList[i].Init(configs[i]);
-            }
-            else
-            {
-                itemList[i].UpdateUI();
-            }
-        }
+        RefreshItems();
     }
 
     public void ChangeState(object o = null)
     {
-        for (int i = 0; i < configs.Count; i++)
+        RefreshItems();
+    }
+
+    /// <summary>
+    /// Refreshes every existing card, then creates the missing ones: in batches of ItemsPerFrame
+    /// while the page is active, otherwise all at once. Card i is bound to configs[i] once.
+    /// </summary>
+    private void RefreshItems()
+    {
+        for (int i = 0; i < itemList.Count && i < configs.Count; i++)
         {
-            if (itemList.Count - 1 < i)
-            {
-                itemList.Add(Instantiate(itemPrefab, contentTran));
-                itemList[i].Init(configs[i]);
-            }
-            else
-            {
-                itemList[i].UpdateUI();
-            }
+            itemList[i].UpdateUI();
         }
+        if (itemList.Count >= configs.Count)
+            return;
+
+        if (buildRoutine != null)
+        {
+            StopCoroutine(buildRoutine);
+            buildRoutine = null;
+        }
+        if (gameObject.activeInHierarchy)
+        {
+            buildRoutine = StartCoroutine(BuildItems());
+        }
+        else
+        {
+            while (itemList.Count < configs.Count)
+                CreateNextItem();
+        }
+    }
+
+    private IEnumerator BuildItems()
+    {
+        int built = 0;
+        while (itemList.Count < configs.Count)
+        {
+            CreateNextItem();
+            built++;
+            if (built % ItemsPerFrame == 0)
+                yield return null;
+        }
+        buildRoutine = null;
+    }
+
+    private void CreateNextItem()
+    {
+        int i = itemList.Count;
+        itemList.Add(Instantiate(itemPrefab, contentTran));
+        itemList[i].Init(configs[i]);
     }
 
     public override void Hide()
